A read-holding-registers response can end up contradicting itself. When it is given more registers than its one-byte size field can describe, it still builds a frame, with a size that does not fit and a checksum calculated over that bad value. Separately, anyone who reads the registers from a finished message can overwrite them, after which the message reports values its frame never carried. Such oversized responses should be refused with an argument error at creation, and changing the returned registers must not affect the message. Responses of up to 127 registers must keep producing the same frame.

This message holds two descriptions of the same thing: the registers it was given, and a frame built from them with a checksum at the end. Everything useful about it depends on those two agreeing. I see two ways they can drift apart in the present code, one while the message is being constructed and one afterwards, and I want to close both.

The first is the size field. The third value of the frame is set straight from ByteCount, which is the register count times two. That slot belongs to an int array, so nothing objects when the number exceeds 255. The comment beside it even says that more than 127 registers no longer fit in one byte, but no code acts on that remark. The constructor simply carries on, computes the CRC over the array and creates the package.

Take 128 registers. ByteCount is 256, the array gets 259 slots, and slot 2 holds 256. The CRC is then calculated over an array containing a value that is not a byte at all. When the frame is turned into bytes, that value is probably reduced to its low eight bits, which is 0, so a receiver would be told that no data follows and then meet 256 bytes of it. With 130 registers the size is 260 and the low byte is 4, which is arguably worse, because it looks like a plausible two-register answer.

The second gap is the RegistersData getter, which hands out the internal array itself. The constructor takes care to copy the incoming sequence so that later changes by the caller do not leak in, but the getter undoes that protection. Suppose a message is built with a single register 0x1234. Its frame carries the size 2 followed by 0x12 and 0x34. If a consumer then assigns another value to element 0 of the returned array, the property reports the new value from then on, while the frame and its CRC still describe 0x1234. Nothing signals the mismatch.

For the size problem I want a refusal rather than a repair. Truncating to 127 registers would silently lose data that the caller believes is in the message, and splitting the list across several frames makes no sense for a reply to one request. A clear ArgumentException naming registersData, with both the actual count and the limit in its text, points at the mistake where it is made. I prefer the plain ArgumentException to a more specialised type because its message-and-parameter constructor is basic and says all that is needed here.

The limit deserves some thought. The Modbus specification allows at most 125 registers in one read, so 125 is a tempting number. However, 126 and 127 registers give sizes of 252 and 254, which the field represents correctly, and today such messages are built without any contradiction. Rejecting them would turn a consistency fix into a stricter protocol policy that someone parsing replies from a lenient device could trip over. So I take the bound from the field itself: the largest byte value divided by two bytes per register, which in integer arithmetic is 127.

I also want the check to sit next to the number it protects. If it stood alone in the constructor, a later change to how the frame is assembled could easily drift away from it. Moving the assembly of the part before the CRC into one private static method, which first verifies the count and then writes the header and the data, means the size cannot be written without having been checked. The constructor keeps its order of steps: copy the registers, assemble the body, compute the CRC, create the package.

Because that method is static, it cannot read the Function property as the present code does. The class already has the MessageFunction constant, set to the same X03ReadHoldingRegisters member, so using it puts the same function code in slot 1. The present comment explaining that the frame does not depend on that constant would become false, so it goes away along with the code it describes. I name the header length and the register width as well, since the limit, the array size, ByteCount and the data offsets all have to rest on the same two numbers.

For valid input the frame stays as it is. With address 1 and the single register 0x1234, the present lines fill five slots: 1, the X03 function code, 2, 0x12 and 0x34. The new method computes a data length of 2, allocates 3 plus 2 slots, and writes the same five values, with the register at offset 3 and its low byte at offset 4. For a second register the offset becomes 5, which matches the present 3 plus i times 2. The CRC and the package are then derived from an identical array by the same two calls.

For the getter, the alternatives would be a read-only wrapper or a different return type, but RegistersData is declared as Word[] and probably belongs to the response interface, so its type should stay. Returning a fresh array on each read keeps every reader working and costs at most 127 elements. The one behaviour that disappears is writing through the property, and that never reached the frame anyway. Two reads now give two distinct arrays, so code comparing them by reference would notice. The copy is shallow, so I should still check that Word cannot be modified in place; the code here treats it as a plain value.

On the calling side, MessageParser builds this message in ParseToX03RtuResponse from a received byte frame. If it takes the amount of data from the one-byte size field, it can never yield more than 127 registers, so the new refusal probably cannot be reached from there. It matters for code that composes a response from its own list, such as a simulated device. The constructor documentation should therefore mention both the limit and the exception.

A few edges should stay where they are. An empty sequence still yields a three-value body with size 0; a real reply would not normally look like that, but it is consistent with itself, so it falls outside this problem. A null sequence still fails in ToArray before the count is looked at, with the same exception as now.

Tests should pin the boundary from both sides: 127 registers succeed with a size of 254, and 128 throw an ArgumentException whose parameter name is registersData. One more should compare the full frame for a short known list, to prove the assembly has not shifted. The last should read RegistersData, overwrite an element, and verify that a second read still returns the original value, in agreement with the frame.

@@ -1,5 +1,6 @@
 using Valbetra.Uvc.Mobile.Connection.Protocol.DataTypes;
 using Valbetra.Uvc.Mobile.Connection.Protocol.Protocols;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,21 @@
         /// Код функции сообщения
         /// </summary>
         private const Functions MessageFunction = Functions.X03ReadHoldingRegisters;
+
+        /// <summary>
+        /// Размер заголовка пакета в байтах: адрес, код функции, размер данных
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// Размер одного регистра в байтах
+        /// </summary>
+        private const int BytesPerRegister = 2;
+
+        /// <summary>
+        /// Наибольшее количество регистров, размер которых помещается в один байт пакета
+        /// </summary>
+        private const int MaxRegistersCount = byte.MaxValue / BytesPerRegister;
 
         /// <summary>
         /// Протокол
@@ -44,7 +60,10 @@
         /// Создает новый объект сообщения
         /// </summary>
         /// <param name="addr">Адрес</param>
-        /// <param name="registersData">Прочитанные данные</param>
+        /// <param name="registersData">Прочитанные данные, не более 127 регистров</param>
+        /// <exception cref="ArgumentException">
+        /// Размер данных не помещается в один байт пакета
+        /// </exception>
         public X03RtuResponseMessage(byte addr, IEnumerable<Word> registersData)
         {
             this.addr     = addr;
@@ -53,29 +72,52 @@
             this.regsData = registersData.ToArray();
 
             // Создание пакета
-            var preCrcPackage = new int[3 + ByteCount];
-
-            // Заполнение части
-            preCrcPackage[0] = addr;
-            // The function code is read through the property, which always returns X03, so the
-            // frame never depends on the unused constant.
-            preCrcPackage[1] = (byte)Function;
-            // ByteCount is two bytes per register, e.g. 3 registers give 6 and a frame body of 3 +
-            // 6 = 9 values before the CRC; more than 127 registers no longer fit in one byte.
-            preCrcPackage[2] = ByteCount;
-
-            // Each register goes out high byte first, at offsets 3 + 2i and 4 + 2i; register
-            // 0x1234 becomes 0x12, 0x34.
-            for (var i = 0; i < regsData.Length; i++)
-            {
-                var data = DataConverter.ToBytes(regsData[i]);
-                preCrcPackage[3 + i * 2] = data.High;
-                preCrcPackage[4 + i * 2] = data.Low;
-            }
+            var preCrcPackage = CreateBody(addr, regsData);
 
             // Считаем CRC
             crc     = new Word(Protocol.CalcCrc(preCrcPackage));
             package = Protocol.CreatePackage(preCrcPackage, crc);
+        }
+
+        /// <summary>
+        /// Создает часть пакета, по которой считается контрольная сумма
+        /// </summary>
+        /// <param name="addr">Адрес</param>
+        /// <param name="registers">Значения регистров</param>
+        /// <returns>Пакет без контрольной суммы</returns>
+        private static int[] CreateBody(byte addr, Word[] registers)
+        {
+            // The size field is a single byte: 128 registers take 256 bytes, which it cannot
+            // describe, so such a frame must not be built at all.
+            if (registers.Length > MaxRegistersCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Количество регистров {0} превышает допустимое для одного ответа: {1}",
+                        registers.Length,
+                        MaxRegistersCount),
+                    "registersData");
+            }
+
+            var dataLength = registers.Length * BytesPerRegister;
+            var body       = new int[HeaderLength + dataLength];
+
+            // Заполнение заголовка
+            body[0] = addr;
+            body[1] = (byte)MessageFunction;
+            body[2] = dataLength;
+
+            // Each register goes out high byte first; register 0x1234 becomes 0x12, 0x34.
+            for (var i = 0; i < registers.Length; i++)
+            {
+                var data   = DataConverter.ToBytes(registers[i]);
+                var offset = HeaderLength + i * BytesPerRegister;
+
+                body[offset]     = data.High;
+                body[offset + 1] = data.Low;
+            }
+
+            return body;
         }
 
         #region IRtuResponseMessage Members
@@ -131,15 +173,23 @@
         /// </summary>
         public int ByteCount
         {
-            get { return regsData.Length * 2; }
+            get { return regsData.Length * BytesPerRegister; }
         }
 
         /// <summary>
-        /// Полученные данные
+        /// Полученные данные (копия, изменение которой не влияет на сообщение)
         /// </summary>
         public Word[] RegistersData
         {
-            get { return regsData; }
+            get
+            {
+                // A copy is returned so callers cannot change the registers that the stored
+                // frame and its CRC were built from.
+                var registers = new Word[regsData.Length];
+                regsData.CopyTo(registers, 0);
+
+                return registers;
+            }
         }
 
         #endregion
